The validation messages for adding and updating streams are unhelpful. Adding a saved stream says an existing "group" cannot be added. A duplicate-name error does not say which name clashed, which matters when a batch holds many streams. The length error does not say how long the name was. An empty or overlong name should be reported as such before any duplicate-name check runs.

Both AddWP_Streams and UpdateWP_Streams throw InvalidInputException with fixed texts. Stream_Add and Stream_Update take whole arrays of streams from the request body, and these messages are most likely what the person editing the preferences file sees. In the add path, an item with an ID above zero gets "An existing group cannot be added, it must be updated". That wording names the wrong entity. The duplicate-name message, "The given name is currently in use by another stream", does not name anything. With several items in one call, the user cannot tell which one failed. The 80-character message states the limit but not the actual length, so the user does not know how much to cut.

There is also an ordering problem. In both methods the uniqueness query runs before the empty and length checks. An empty or over-long name therefore costs a database round trip before it is rejected. The user also gets whichever message the query decides, not the one that describes the real fault. The name-shape checks need nothing from the database, so I move them ahead of the uniqueness query in both methods. I keep the existing comments attached to the queries they describe. In the update path, the shape checks go after the dbData lookup and before the query, because that query reads dbData.WP_FileID.

I considered one shared helper for both methods' checks. I am keeping the checks inline instead, because each method already carries its own copy and its own explanatory comment. Only the texts and the order change. The conditions stay exactly as they are: `item.Name is null || item.Name.Length.Equals(0)` and `Length > 80`. The uniqueness predicates, including the `p.ID != item.ID` exclusion in update, also stay as they are. The empty-name message "Streams must have a name" is unchanged.

Here are some examples. With a 95-character name, the add path today first queries for duplicates and then throws "Stream names may only be up to 80 characters long". With the new lines it throws at once, and the message adds that the name given has 95 characters. With the name "Morning" already used by a live stream in the same file, the message becomes: The name "Morning" is currently in use by another stream in this file, please enter a unique name. Passing an item with ID 12 to add now says "An existing stream cannot be added, it must be updated".

On edge cases: the duplicate message can only be reached once the name has passed the empty check. So the interpolated name is never null or blank there, and the length text is only built when Name is non-null. Tests should cover three things. An empty name is rejected with the existing text before any uniqueness lookup. An 81-character name reports 81. A duplicate in either method quotes the clashing name. The update test should also confirm that keeping a stream's own name still passes.

@@ -146,24 +146,26 @@
 						// UpdateWP_Streams.
 						if (item.ID > 0)
 						{
-							throw new InvalidInputException("An existing group cannot be added, it must be updated");
+							throw new InvalidInputException("An existing stream cannot be added, it must be updated");
 						}
 						else
 						{
+							// The name's shape is checked before the uniqueness lookup, so an empty
+							// or over-long name is reported as such without a database round trip.
+							if (item.Name is null || item.Name.Length.Equals(0))
+							{
+								throw new InvalidInputException("Streams must have a name");
+							}
+							else if (item.Name is not null && item.Name.Length > 80)
+							{
+								throw new InvalidInputException($"Stream names may only be up to 80 characters long, the name given has {item.Name.Length} characters.");
+							}
+
 							// Uniqueness only counts saved, non-recycled streams in the same file,
 							// so a recycled stream's name can be used again.
 							if (db.WP_Streams.Where(p => p.Name == item.Name && p.WP_FileID == fileId && !p.RecycledOn.HasValue).Any())
 							{
-								throw new InvalidInputException("The given name is currently in use by another stream, please enter a unique name.");
-							}
-
-							if (item.Name is null || item.Name.Length.Equals(0))
-							{
-								throw new InvalidInputException("Streams must have a name");
-							}
-							else if (item.Name is not null && item.Name.Length > 80)
-							{
-								throw new InvalidInputException("Stream names may only be up to 80 characters long");
+								throw new InvalidInputException($"The name \"{item.Name}\" is currently in use by another stream in this file, please enter a unique name.");
 							}
 
 							// When HasData is false, the creation and edit audit fields are
@@ -260,20 +262,20 @@
 							var dbData = db.WP_Streams
 								.Where(a => a.ID.Equals(item.ID)).FirstOrDefault();
 
+							if (item.Name is null || item.Name.Length.Equals(0))
+							{
+								throw new InvalidInputException("Streams must have a name");
+							}
+							else if (item.Name is not null && item.Name.Length > 80)
+							{
+								throw new InvalidInputException($"Stream names may only be up to 80 characters long, the name given has {item.Name.Length} characters.");
+							}
+
 							// The same name rule as in add, but the stream's own row is excluded
 							// so that keeping its name passes.
 							if (db.WP_Streams.Where(p => p.Name == item.Name && p.WP_FileID == dbData.WP_FileID && p.ID != item.ID && !p.RecycledOn.HasValue).Any())
 							{
-								throw new InvalidInputException("The given name is currently in use by another stream, please enter a unique name.");
-							}
-
-							if (item.Name is null || item.Name.Length.Equals(0))
-							{
-								throw new InvalidInputException("Streams must have a name");
-							}
-							else if (item.Name is not null && item.Name.Length > 80)
-							{
-								throw new InvalidInputException("Stream names may only be up to 80 characters long");
+								throw new InvalidInputException($"The name \"{item.Name}\" is currently in use by another stream in this file, please enter a unique name.");
 							}
 
 							// The change set records which of the listed properties differ between
